Deleting a department also deletes its user-department links, so everyone in it ends up with no department. The only way round this today is to reassign each employee by hand first, which is slow and easy to forget.

When deleting a department in the SQL provider, I want to be able to name another department that takes over its employees. Their links and the user data already loaded in memory should both follow. Naming no receiving department, or the department being deleted, must be refused before anything changes. Deleting without a receiver must work exactly as it does now.

DelDept removes the rows in lorviro_UserDepts whose DeptId matches the department, and then the department row itself. That order avoids links pointing at a department that is gone, but it also throws away the only stored record of where those employees belonged. SaveDept already cares about this: the Chinese comment above its in-memory step warns that employees lose their department if the step is skipped. Deletion offers no equivalent, so a caller cannot say where the people should go.

The natural place for the choice is an overload, DelDept(dept, moveTo). The one-argument form is an override and other code probably depends on it, so I leave its signature and its statements alone. I considered letting a null moveTo mean "do not move", but then a caller whose lookup for the receiving department failed would silently get the destructive variant. A null there throws ArgumentNullException instead, in the same way dept does, and anyone who wants the plain deletion calls the plain method.

The overload only has to do one new thing in the database: point the links at the receiver. A single UPDATE on lorviro_UserDepts, setting DeptId to @NewDeptId where it equals @DeptId, does that. It needs only the table and column that the existing DELETE already uses. Afterwards I call DelDept(dept), whose first DELETE then finds no links for that department and whose second statement removes the department as usual. This keeps the deletion rules in one method.

Take department "A" with two linked employees and a receiver "B". Today, deleting "A" deletes both links, and neither employee has a department row any more. With the overload, the UPDATE turns both links into "B", the loaded users with DeptId "A" become "B", and the deletion of links for "A" has nothing left to match. Calling the one-argument form on the same data still deletes both links, as now.

The loaded objects matter as much as the rows, because User.Users and UserDept.UserDepts carry their own DeptId. SaveDept holds two loops that replace one ID with another in those lists, and the move needs precisely the same thing. I would rather share them than write them twice, so they go into a private ReplaceUserDeptId(oldId, newId). SaveDept passes dept.OldID and dept.ID, so a rename from "A" to "B" still changes the same objects to the same value. The move passes dept.ID and moveTo.ID.

Naming the same department twice is the dangerous input. With "A" as both arguments, the UPDATE would change nothing useful, and the deletion that follows would wipe the links the caller asked to keep. I reject that with an ArgumentException before a connection is created. The comparison ignores case, because SQL Server often compares text that way: with "A" and "a", such a database would write "a" into the links and then match them again in the DELETE. On a case-sensitive database this refuses two IDs that differ only by case, which I accept as the safer mistake.

The order of steps decides what a failure leaves behind. If the UPDATE throws, the in-memory lists have not been touched and no deletion has started. If the move succeeds and the deletion then fails, the employees are already in the receiving department, and the old one remains without them. That is a sound state and the call can simply be repeated. A transaction around everything would mean reworking the plain deletion to share a connection, and I do not think it earns that here.

Some things stay with the caller. The receiving department must already be saved, since the overload does not look it up, and the summary says so. An employee linked to both departments would get two links to the receiver; if the table has a unique key over employee and department, the UPDATE would throw instead, before anything is deleted. Whether such a key exists still has to be checked. Child departments are not moved, because the request is about employees only.

The new method lives on SqlAttProvider and not on the AttProvider base. The program chooses between several providers, including a UDP one and a system database, and an abstract member would force every one of them to implement this at once. Code that holds only an AttProvider therefore has to use the SQL type to reach it. The opening description also needs a small correction, since SaveDept is no longer the only method that changes the in-memory lists.

A test should delete "A" into "B" and check that the links and both loaded lists say "B" and that the row for "A" is gone. It should check that a null receiver, "A" into "A", and "A" into "a" all throw with links and department intact. Two more cases protect what exists: the one-argument deletion still removes the links, and renaming through SaveDept still carries the loaded users to the new ID.

@@ -5,8 +5,8 @@
  * can run in any order and share no open connection. The save methods call stored procedures and
  * read the integer the procedure returns. Zero means success; any other code goes to
  * Utils.ShowDbOperatorMessage with the record's name. The read methods map result columns by
- * position into new entity objects, and SaveDept also updates the in-memory user and
- * user-department lists after the write.
+ * position into new entity objects. SaveDept, and DelDept when it moves employees, also update
+ * the in-memory user and user-department lists after the write.
  */
 using System;
 using System.Collections.Generic;
@@ -564,25 +564,27 @@
                         // touched here, by reassigning DeptId. When OldID equals ID, the matching
                         // objects get the same value again. For example, renaming department OldID
                         // "A" to ID "B" moves every user with DeptId "A" to "B".
-                        var users = User.Users;
-                        foreach (var u in users)
-                        {
-                            if (u.DeptId == dept.OldID)
-                            {
-                                u.DeptId = dept.ID;
-                            }
-                        }
-
-                        var udList = UserDept.UserDepts;
-                        foreach (var ud in udList)
-                        {
-                            if (ud.DeptId == dept.OldID)
-                            {
-                                ud.DeptId = dept.ID;
-                            }
-                        }
-                    }
-                }
+                        ReplaceUserDeptId(dept.OldID, dept.ID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every in-memory user and user-department link that has oldId the ID newId.
+        /// </summary>
+        private void ReplaceUserDeptId(string oldId, string newId)
+        {
+            foreach (var u in User.Users)
+            {
+                if (u.DeptId == oldId)
+                    u.DeptId = newId;
+            }
+
+            foreach (var ud in UserDept.UserDepts)
+            {
+                if (ud.DeptId == oldId)
+                    ud.DeptId = newId;
             }
         }
 
@@ -607,7 +609,8 @@
 
                     // User-department links are deleted first, then the department row. The same
                     // @DeptId parameter stays attached to the command and is reused by the second
-                    // statement.
+                    // statement. Employees still linked here lose their department; the overload
+                    // with a receiving department moves them first.
                     string strSQL = "DELETE FROM lorviro_UserDepts Where DeptId=@DeptId";
                     cmd.CommandText = strSQL;
                     cmd.CommandType = System.Data.CommandType.Text;
@@ -627,6 +630,44 @@
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the employees of dept to moveTo, then deletes dept. moveTo must already be saved.
+        /// </summary>
+        public void DelDept(Dept dept, Dept moveTo)
+        {
+            if (dept == null)
+                throw new ArgumentNullException("dept");
+            if (moveTo == null)
+                throw new ArgumentNullException("moveTo");
+            // Case is ignored because the database may compare IDs that way, and the delete would
+            // then remove the links that were just moved.
+            if (string.Equals(dept.ID, moveTo.ID, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Employees must be moved to a different department.", "moveTo");
+
+            using (var conn = Provider.CreateConnection())
+            {
+                conn.ConnectionString = ConnectionString;
+                conn.Open();
+
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "UPDATE lorviro_UserDepts SET DeptId=@NewDeptId Where DeptId=@DeptId";
+                    DbParameter paraNewDeptId = Provider.CreateParameter();
+                    paraNewDeptId.ParameterName = "@NewDeptId";
+                    paraNewDeptId.Value = moveTo.ID;
+                    cmd.Parameters.Add(paraNewDeptId);
+                    DbParameter paraDeptId = Provider.CreateParameter();
+                    paraDeptId.ParameterName = "@DeptId";
+                    paraDeptId.Value = dept.ID;
+                    cmd.Parameters.Add(paraDeptId);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            ReplaceUserDeptId(dept.ID, moveTo.ID);
+            DelDept(dept);
         }
 
         /// <summary>
